CompileAll can format step timings for its compile messages, but the switch is fixed to off, so nobody can see where a slow compile spends its time. Let callers turn timings on per project, off by default, and show the correct time unit.

GetCompileMessage already knows how to append an elapsed time to a message, and its parameter documentation speaks of an option having been selected. No such option exists: CompileAll declares compilerMetricsEnabled as a local set to false, so every call that passes this local gets its message back unchanged. The timing branch can't be reached without changing the source.

Opening that branch exposes a second fault. It subtracts startTime from ElapsedMilliseconds and divides by 1000.0, which gives seconds, yet the text says "ms.". With a stopwatch reading of 2750 and a startTime of 1500, the present format yields "msg [ 1.250 ms.]" for a step that takes 1250 milliseconds. Nobody sees this while the switch is off, but making it selectable without correcting the unit would publish figures wrong by a factor of a thousand. I keep the division and the three decimals, which still resolve single milliseconds, and correct the label, so the same step reads "msg [ 1.250 s]".

For the switch I want a public field on Project beside SaveInProcess, which is the same kind of plain flag. An additional CompileAll argument would also work, but callers use both CompileAll(false) and the form with a schema, and a field serves both without touching either signature. It is per instance, so timing one project does not alter the messages of another. CompileAll copies it into the existing local at the start, because progress listeners run during a compile and could flip the flag halfway, leaving a mixture of timed and untimed rows.

A bool field defaults to false, so existing callers keep the message text they get today. A test should compile once with the default and find no timing suffix, then set the flag, compile again and find rows ending in " s]". It should match the shape of the suffix rather than exact durations, and also confirm that the compile result is the same both times.

@@ -47,6 +47,12 @@
         /// </summary>
         public static event CompileProgressEventHandler CompileProgressEvent;
         public bool SaveInProcess;
+        /// <summary>
+        /// True to have CompileAll append the elapsed time, in seconds, to the section and chart
+        /// messages it times. Off by default; it affects message text only, never the compiled
+        /// image.
+        /// </summary>
+        public bool CompilerMetricsEnabled;
         public static readonly ushort LatestProjectSchema;
         public static readonly ushort LatestBinarySchema;
 
@@ -185,9 +191,9 @@
             {
                 // Elapsed time for the step is the stopwatch reading minus startTime, divided by
                 // 1000. For example, a reading of 2750 with startTime 1500 gives 1.25, which
-                // formats as "msg [ 1.250 ms.]" (width 6, three decimals).
+                // formats as "msg [ 1.250 s]" (seconds, width 6, three decimals).
                 double timeTaken = ((double)(SwCompile.ElapsedMilliseconds - startTime)) / 1000.0;
-                return string.Format("{0} [{1,6:F3} ms.]", msg, timeTaken);
+                return string.Format("{0} [{1,6:F3} s]", msg, timeTaken);
             }
             return msg;
         }
@@ -221,9 +227,11 @@
         /// <returns>True if successful compile, else false.</returns>
         public bool CompileAll(byte binarySchema, bool verifyObjectCharts)
         {
+            // Read once, so a progress listener that changes the option during the compile cannot
+            // leave a mixture of timed and untimed rows.
+            bool compilerMetricsEnabled = CompilerMetricsEnabled;
             // benchmarkTime starts at 0, so the first section's timing counts from the stopwatch
             // start; after each section it is reset to the current reading.
-            bool compilerMetricsEnabled = false;
             long benchmarkTime = 0;
 
             // Reset before Start makes every timing relative to this compile, not to an earlier
